Building an attack can fail with an index error when no enemy type suits the requested difficulty. It happens for low totals when the cheapest type is only allowed from a higher difficulty, and for totals that fall in a gap between the allowed ranges or above all of them. The player then gets no enemies at all.

Any difficulty should produce an attack as long as some type is usable. Totals that are too low should rise to the first one some type allows. Totals beyond or between ranges should keep their full strength but draw from the nearest lower range. Difficulties that work today must behave as before.

The picker keeps a type only when three things hold against the total: its DifficultyValue fits, its MinDifficulty has been reached, and its MaxDifficulty has not been passed. It then indexes the resulting array with Random.Range(0, options.Length). If nothing passes, the array is empty, the range call gives 0, and reading options[0] throws. Its comment already says that at least one type must pass, so the precondition is known. The question is whether GetEnemiesForDifficulty really establishes it, and it does so only in part.

What it does today is find the smallest DifficultyValue over all types and raise a lower total to that number. That satisfies one of the three conditions for the cheapest type and ignores the other two. A cheap type with a later MinDifficulty therefore sets a floor at which it cannot be chosen itself. There is also no handling at the other end: once the total passes every MaxDifficulty, or lands between one type's end and the next one's start, the filter comes back empty.

Take two types: A with value 5, allowed from 20 to 100, and B with value 8, allowed from 30 to 200. For a difficulty of 3, the present code raises the total to 5. A fails because 20 is above 5, B fails because 8 is above 5, and the pick throws. For a difficulty of 250, no raise happens, both maximums are below the total, and the pick throws again.

The low end needs a better floor. A type becomes available at the larger of its DifficultyValue and its MinDifficulty, so I take the smallest such entry point over all types. A type whose MaxDifficulty is below its own entry point can never pass the filter, so it must not contribute, or the floor would again point at something that cannot be chosen. In the example the entry points are 20 and 30, so a request for 3 becomes 20. A passes there, and if the thresholds give one group, it is filled with four picks of 5.

The high end calls for something different. Lowering the total itself would find a type, but it would also make the attack weaker than requested, which is wrong for the hardest attacks. I would rather separate the two roles the total plays now: the amount to be spent, and the level against which types are filtered. The budget and group count keep using the total, while the filter gets a selection level that may be lower.

That level can be computed without a special case. For every type whose entry point is at or below the total and which is usable at all, I take the smaller of the total and its MaxDifficulty, then keep the largest result. If any type is allowed at the total, this gives the total itself. Otherwise it gives the highest MaxDifficulty below it, and the type that supplied that number passes the filter there. For 250 the candidates are 100 and 200, so the level is 200 and B is chosen. With one group the budget is still 250, which takes 32 picks of 8.

Dropping the MinDifficulty and MaxDifficulty tests when the array is empty would be shorter, but it would let late types into early attacks and early ones into late attacks, which is exactly what those limits prevent. Returning an empty group would avoid the exception yet turn an attack into nothing. Falling back to the nearest lower range keeps the intent of the type data and still gives the player a fight.

Working inputs have to stay as they are. If some type passes at the present total, its entry point is no higher than that total, so the new floor does not raise it any further, and the selection level equals the total. The candidate array is then the same and in the same order. The shared set of taken types is safe too: every group is filtered at the same level, so a type chosen once still passes after the cap restricts picks to that set. A set of types in which none can ever pass still ends in the same index failure, which I leave alone because there is no sensible attack to build from it.

This matters for callers because the base defence event passes the result of a formula straight into GetEnemiesForDifficulty, and the scavenge, rescue and random paths also get their enemies from this class. Whether the current enemy data actually contains such gaps still has to be checked, but a growing time difficulty probably makes the upper end the easiest one to reach.

A test should use a small, fixed set of types like A and B. It should pin that 3 yields only A with a total value of at least 20, that 250 yields only B with a total value of at least 250, and that 50 can still yield both. A gap case is worth adding, with one type ending at 10 and another starting at 20: a request for 15 should use the first. Since picks are random, assertions should look at the allowed ids and the sum, not at an exact sequence.

@@ -110,13 +110,9 @@
         // Lazy query: each enumeration, including the one made for every group, looks the types up
         // again.
         var enemyDifficulties = EnemyType.AllTypes.Select(x => EntityTypeGetter<EnemyType>.GetEntityType(x));
-        float minEnemyDifficultyVal = float.MaxValue;
-        foreach (EnemyType enemyType in enemyDifficulties) {
-            minEnemyDifficultyVal = Mathf.Min(minEnemyDifficultyVal, enemyType.DifficultyValue);
-        }
-
-        // Raising the total to the cheapest type's value lets that type pass the DifficultyValue
-        // test in the candidate filter.
+        float minEnemyDifficultyVal = GetMinimumDifficulty(enemyDifficulties);
+
+        // Below this value no type passes the candidate filter, so a lower total is raised to it.
         if (difficulty < minEnemyDifficultyVal) {
             Debug.Log("Adjusting to minimum difficulty: " + minEnemyDifficultyVal);
             difficulty = minEnemyDifficultyVal;
@@ -126,12 +122,15 @@
 
         // Example: difficulty 30 with 3 groups gives each group a budget of 10.
         float groupDifficulty = difficulty / groupCount;
+
+        // Only the choice of types uses this value; the budget still comes from the full total.
+        float selectionDifficulty = GetSelectionDifficulty(difficulty, enemyDifficulties);
 
         var result = new List<IEnumerable<string>>();
         for (int i = 0; i < groupCount; i++) {
             // takenEnemyTypes is shared across the groups, so the maxTypes cap applies to the
             // whole attack, not to each group.
-            result.Add(GetEnemyGroup(difficulty, groupDifficulty, enemyDifficulties, minEnemyDifficultyVal, takenEnemyTypes, maxTypes));
+            result.Add(GetEnemyGroup(selectionDifficulty, groupDifficulty, enemyDifficulties, minEnemyDifficultyVal, takenEnemyTypes, maxTypes));
         }
 
         return result;
@@ -165,14 +164,14 @@
     /// picks of 4, 4 and 4 ends at -2 with three enemies. Once chosenTypes holds maxTypes entries,
     /// picks come only from types already used.
     /// </summary>
-    private static List<string> GetEnemyGroup(float totalDifficulty, float groupDifficulty, IEnumerable<EnemyType> enemyTypes, float minEnemyDifficultyVal, HashSet<EnemyType> chosenTypes, int maxTypes) {
+    private static List<string> GetEnemyGroup(float selectionDifficulty, float groupDifficulty, IEnumerable<EnemyType> enemyTypes, float minEnemyDifficultyVal, HashSet<EnemyType> chosenTypes, int maxTypes) {
         Debug.Log("Group difficulty: " + groupDifficulty);
         
         var result = new List<string>();
         while (groupDifficulty > 0) {
             var types = chosenTypes.Count < maxTypes ? enemyTypes : chosenTypes;
             
-            var enemyType = GetRandomEnemyOfDifficulty(totalDifficulty, groupDifficulty, types);
+            var enemyType = GetRandomEnemyOfDifficulty(selectionDifficulty, groupDifficulty, types);
             chosenTypes.Add(enemyType);
             result.Add(enemyType.Id);
             groupDifficulty -= enemyType.DifficultyValue;
@@ -184,14 +183,56 @@
     }
 
     /// <summary>
-    /// Candidates are filtered against the total attack difficulty, not the remaining group budget,
-    /// so one pick can exceed that budget. At least one type must pass the filter; the int overload
-    /// of Random.Range excludes its upper bound.
-    /// </summary>
-    private static EnemyType GetRandomEnemyOfDifficulty(float totalDifficulty, float difficulty, IEnumerable<EnemyType> enemyTypes) {
-        var options = enemyTypes.Where(x => x.DifficultyValue <= totalDifficulty &&
-                                            x.MinDifficulty <= totalDifficulty &&
-                                            x.MaxDifficulty >= totalDifficulty).ToArray();
+    /// The lowest total at which a type can be picked: it has to cover the type's own value and
+    /// reach its MinDifficulty. A type of value 5 with MinDifficulty 20 enters at 20.
+    /// </summary>
+    private static float GetEntryDifficulty(EnemyType enemyType) {
+        return Mathf.Max(enemyType.DifficultyValue, enemyType.MinDifficulty);
+    }
+
+    /// <summary>
+    /// The lowest entry difficulty of all types. A type whose MaxDifficulty lies below its entry
+    /// difficulty can never be picked and is left out.
+    /// </summary>
+    private static float GetMinimumDifficulty(IEnumerable<EnemyType> enemyTypes) {
+        float minimum = float.MaxValue;
+        foreach (var enemyType in enemyTypes) {
+            float entry = GetEntryDifficulty(enemyType);
+            if (entry <= enemyType.MaxDifficulty) {
+                minimum = Mathf.Min(minimum, entry);
+            }
+        }
+
+        return minimum;
+    }
+
+    /// <summary>
+    /// The highest value up to the difficulty at which some type can be picked. This is the
+    /// difficulty itself unless it lies in a gap between the type ranges or above all of them:
+    /// with ranges 0-10 and 20-30, 15 gives 10 and 50 gives 30.
+    /// </summary>
+    private static float GetSelectionDifficulty(float difficulty, IEnumerable<EnemyType> enemyTypes) {
+        float selection = float.MinValue;
+        foreach (var enemyType in enemyTypes) {
+            float entry = GetEntryDifficulty(enemyType);
+            if (entry <= difficulty && entry <= enemyType.MaxDifficulty) {
+                selection = Mathf.Max(selection, Mathf.Min(difficulty, enemyType.MaxDifficulty));
+            }
+        }
+
+        return selection;
+    }
+
+    /// <summary>
+    /// Candidates are filtered against the selection difficulty, not the remaining group budget,
+    /// so one pick can exceed that budget. At least one type must pass the filter, which
+    /// GetSelectionDifficulty ensures as long as any type is usable; the int overload of
+    /// Random.Range excludes its upper bound.
+    /// </summary>
+    private static EnemyType GetRandomEnemyOfDifficulty(float selectionDifficulty, float difficulty, IEnumerable<EnemyType> enemyTypes) {
+        var options = enemyTypes.Where(x => x.DifficultyValue <= selectionDifficulty &&
+                                            x.MinDifficulty <= selectionDifficulty &&
+                                            x.MaxDifficulty >= selectionDifficulty).ToArray();
 
         return options[Random.Range(0, options.Length)];
     }
